Looking up a trader's first or last placed active order for a ticker puts all matching orders through an ordering step just to hand back one of them. Finding an order by id, and listing a trader's positions by side, also build chains of small query objects on every call. These are lookups a trading client can be expected to repeat constantly, so their cost should be one plain walk with little garbage. Results must stay exactly as they are: same order on equal place times, null when nothing matches, and position lists still evaluated only when enumerated.

The clearest waste is in FindFirstPlacedActiveOrder and FindLastPlacedActiveOrder. Both take the filtered sequence from GetActiveOrders, put OrderBy or OrderByDescending on top and then ask for FirstOrDefault. The question is "which order has the smallest, or largest, PlaceTime", which needs one remembered candidate, yet it is phrased as a sort.

How much that costs depends on the runtime. On .NET Framework the ordering operator copies the matching orders into a buffer, extracts a key for each and sorts the lot before the first element comes out. Newer runtimes shortcut this particular combination to a linear search, but the key selector, the filter delegate and its closure over ticker, and the ordering object are still there on each call. A direct scan is cheap on either, so I don't need to know which runtime applies.

FindOrder has a milder form of the same thing. It projects every state through a lambda that captures orderId and then filters for non-null with a second lambda. It already stops early, since Select is lazy and FirstOrDefault stops at the first match, so the algorithm is right. What can go is the closure, the delegates and the Select iterator wrapped around what is really a loop with an early return.

GetAllPositions by side nests a Where inside a SelectMany. Each state the enumeration reaches gets its own Where iterator, and each position goes through a delegate to compare PositionSide. One iterator method with two nested loops does the same filtering without the per-state query object and without the per-position delegate call.

For the two place-time lookups I want one private method that finds the state, walks sts.Orders and keeps the best match so far, with a flag choosing between earliest and latest. Two separate loops would differ only in a comparison sign, which is an easy thing to get wrong later. Looping over the result of GetActiveOrders would remove the sort as well, and would be shorter, but it keeps the closure and the filter iterator on the very path I am trying to thin out.

The price of that choice is that the ticker filter exists twice: once in GetActiveOrders, as order.IsActive && order.Symbol.Equals(ticker), and once negated in the scan. The conditions run in the same sequence, so Symbol is still only read on active orders. I accept the duplication but leave a comment at GetActiveOrders saying the two must stay in step, because a later change to what counts as a match would otherwise split the answers silently.

Ties need the most care. OrderBy and OrderByDescending are both stable, so today, among equal times, the order listed first in the state wins in both directions. The scan therefore has to replace its candidate only on a strictly earlier time, or a strictly later one when looking for the latest. Using a non-strict comparison would hand back the last of the tied orders instead, a change callers could notice.

Take active orders A at 10:05, B at 10:01, C at 10:01 and D at 10:07, all for the requested ticker and listed in that order. Today the ascending sort gives B, C, A, D and the first lookup returns B. The scan starts with A, moves to B because 10:01 is earlier, leaves B alone when C compares equal, ignores D, and returns B. For the last lookup today's descending sort puts D in front; the scan holds A past B and C, then takes D.

If a fifth order E, also at 10:07, comes after D, the descending sort keeps D ahead of E and returns D. In the scan E compares equal to D, the strict test fails, and D stays. If none of the orders is active, or none carries the ticker, the candidate is never set and the result is null, as FirstOrDefault gives on an empty sequence. A missing state also gives null.

For the comparison itself I use Comparer<T>.Default, reached through a tiny generic helper so that the type is inferred from PlaceTime. That is the comparer OrderBy and OrderByDescending use when none is supplied, so the notion of earlier and later is the same whatever the property's type turns out to be. Writing a plain less-than would probably work too, but for a nullable time it would treat missing values differently from the sort. One small difference remains: the sort reads each key once, whereas the scan rereads the candidate's PlaceTime. That only matters if a placed order's time can change in the middle of a lookup, which I consider unlikely.

Laziness is the trap in the positions query. At present GetAllExistingSts runs when GetAllPositions is called, and only the walk over states and positions waits for enumeration. If I put yield return straight into the public method, the provider call would be postponed as well, and a sequence held for a while would ask for states at a different moment. So the public method stays an ordinary one that fetches the states and passes them to a private iterator. For a trader with a long and a short position in one state and a long one in another, asking for the long side yields two positions, in state order, before and after.

Re-enumeration also has to keep working, because a caller may hold on to the returned sequence and walk it twice. A method returning IEnumerable through yield hands out a fresh walk each time and reads Positions again, so later passes see the live collection just as the nested query does. The other sequence queries I leave lazy and unchanged. Turning them into lists would trade a little speed for snapshot semantics nobody asked for.

The public signatures do not move. The installer registers TradeStateProvider and the default client resolves ITradeStateProvider from the container, so nothing there is affected. The opening comment calls most results lazy LINQ queries, which is too loose once one of them is an iterator, so I reword it and say that the order lookups finish within the call. The remark about OrderBy being stable also has to go from FindFirstPlacedActiveOrder, while the tie rule it explained stays written down.

Tests should pin the tie rule in both directions, with equal times placed at the front and at the end of the list, along with inactive orders and other tickers holding more extreme times than the right answer. An unknown state and an empty match should both give null. FindOrder should return the first state's hit and not query later states. For the positions by side, a test should check that the provider is asked at the call, that a position added to a state before enumeration shows up, and that a second enumeration works.

@@ -3,8 +3,9 @@
  * matching client trader states through the injected provider. Per-segment queries build a key
  * from segment id, market and trader id, and derive the market from the symbol when only a ticker
  * is given. Cross-segment queries use every state the provider returns for the trader. A missing
- * state yields null or an empty sequence. Most results are lazy LINQ queries over the state's live
- * collections, so they are evaluated only when enumerated.
+ * state yields null or an empty sequence. Most sequence results are lazy queries over the state's
+ * live collections, so they are evaluated only when enumerated. Lookups of a single order finish
+ * within the call: they walk the states or orders once and neither buffer nor sort them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,16 @@
         {
             // Searches states in the provider's order and stops at the first one that knows the
             // order id; returns null when none does.
-            return GetAllExistingSts(traderId).Select(state => state.FindOrder(orderId)).FirstOrDefault(ord => ord != null);
+            foreach (var state in GetAllExistingSts(traderId))
+            {
+                var order = state.FindOrder(orderId);
+                if (order != null)
+                {
+                    return order;
+                }
+            }
+
+            return null;
         }
 
         public IReadonlyPosition FindPosition(string traderId, string symbol, Guid segmentId)
@@ -64,7 +74,8 @@
         public IEnumerable<IReadonlyPosition> GetAllPositions(string traderId, PositionSide side)
         {
             // Spans every segment and market of the trader, filtered only by side.
-            return GetAllExistingSts(traderId).SelectMany(sts => sts.Positions.Where(pos => pos.PositionSide == side));
+            // The provider is asked right here; only the walk over the positions is deferred.
+            return EnumeratePositions(GetAllExistingSts(traderId), side);
         }
 
         public IEnumerable<IReadonlyPosition> GetAllPositions(string traderId, Jalvivex.Config.Enums.MajorMarkets market, Guid segmentId)
@@ -107,16 +118,16 @@
         
         public IReadonlyOrder FindFirstPlacedActiveOrder(string traderId, string ticker, Guid segmentId)
         {
-            // The earliest PlaceTime wins. OrderBy is stable, so among equal times the order
-            // listed first in the state wins. Returns null when no active order matches.
-            return GetActiveOrders(traderId, ticker, segmentId).OrderBy(order => order.PlaceTime).FirstOrDefault();
+            // The earliest PlaceTime wins. Among equal times the order listed first in the state
+            // wins. Returns null when no active order matches.
+            return FindPlacedActiveOrder(traderId, ticker, segmentId, false);
         }
         
         public IReadonlyOrder FindLastPlacedActiveOrder(string traderId, string ticker, Guid segmentId)
         {
             // Mirrors FindFirstPlacedActiveOrder with the latest PlaceTime; ties again keep the
             // state's order.
-            return GetActiveOrders(traderId, ticker, segmentId).OrderByDescending(order => order.PlaceTime).FirstOrDefault();
+            return FindPlacedActiveOrder(traderId, ticker, segmentId, true);
         }
 
         public IEnumerable<IReadonlyOrder> GetActiveOrders(string traderId, string ticker, Guid segmentId)
@@ -131,6 +142,7 @@
                 return Enumerable.Empty<Order>();
             }
 
+            // FindPlacedActiveOrder applies the same filter inline; keep the two in step.
             return sts.Orders.Where(order => order.IsActive && order.Symbol.Equals(ticker));
         }
 
@@ -142,6 +154,63 @@
             return sts?.Orders.Where(order => order.IsActive) ?? Enumerable.Empty<Order>();
         }
 
+        private IReadonlyOrder FindPlacedActiveOrder(string traderId, string ticker, Guid segmentId, bool latest)
+        {
+            var market = SymbolUtils.GetMarket(ticker);
+
+            var segmentMarketAndLogin = new SegmentMarketAndLogin(segmentId, market, traderId);
+            var sts = _stsProvider.Find(segmentMarketAndLogin);
+
+            if (sts == null)
+            {
+                return null;
+            }
+
+            IReadonlyOrder best = null;
+            foreach (var order in sts.Orders)
+            {
+                if (!order.IsActive || !order.Symbol.Equals(ticker))
+                {
+                    continue;
+                }
+
+                if (best == null)
+                {
+                    best = order;
+                    continue;
+                }
+
+                // Only a strictly better time replaces the candidate, so ties keep the order
+                // that is listed first in the state.
+                var comparison = ComparePlaceTimes(order.PlaceTime, best.PlaceTime);
+                if (latest ? comparison > 0 : comparison < 0)
+                {
+                    best = order;
+                }
+            }
+
+            return best;
+        }
+
+        private static int ComparePlaceTimes<TTime>(TTime left, TTime right)
+        {
+            return Comparer<TTime>.Default.Compare(left, right);
+        }
+
+        private static IEnumerable<IReadonlyPosition> EnumeratePositions(IEnumerable<ISegmentTraderState> states, PositionSide side)
+        {
+            foreach (var sts in states)
+            {
+                foreach (var pos in sts.Positions)
+                {
+                    if (pos.PositionSide == side)
+                    {
+                        yield return pos;
+                    }
+                }
+            }
+        }
+
         private IEnumerable<ISegmentTraderState> GetAllExistingSts(string traderId)
         {
             return _stsProvider.GetAllByUserId(traderId);
